When a town opens, the fade-in of its music works on the volume of the whole game. For the first few seconds the ambient sound, the effects and anything heard during the intro are silenced and brought back together with the music, and the pace is the same fixed one for every town.

Scene authors should be able to choose, per town, how long the music takes to come in, including no fade at all, and whether only the music fades while everything else is heard normally. Towns that are left alone must sound exactly as they do today.

The fade lives in transitionMusic. It waits for the end of the frame, sets AudioListener.volume to 0, plays _musicAudioS and then raises the listener volume by 0.25 per second until it is no longer below 0.9. The listener scales everything the player hears, so what is meant as a music fade is really a fade of the whole mix. An ambient loop, a sound in the opening animation or a line of dialogue that starts in those seconds is pulled down with the music, whether or not the scene wants that.

The second limitation is the pace. Both 0.25 and 0.9 are literals in the loop, so the ramp always takes about 3.6 seconds. A town with a very short opening cannot ask for a quicker entrance, and one with a long, quiet intro cannot ask for a slower one. The class already exposes its other choices about music as public fields, such as forceMusicRoom, musicTown and noMusicRoom, so the inspector is the natural home for these two as well.

I add musicFadeTime and fadeOnlyMusic next to them. The time is expressed in seconds from silence to full volume, because that is easier to reason about in the inspector than a rate per second. Its default is 4, which gives Time.deltaTime/4, the same step as 0.25f*Time.deltaTime. The boolean defaults to false. Unity keeps the field initialisers for components saved before the fields existed, so existing scenes pick up exactly these values and keep the listener ramp.

For the music-only mode I ramp _musicAudioS.volume and leave the listener alone. The simpler idea would be to keep the listener ramp and compensate the other sources, but that would mean finding every source in the scene and fighting whatever else sets their volumes. The camera's music source is already held by this class, so moving the ramp onto it is both smaller and more precise.

The source may have been given its own level in the scene, and the fade must end at that level, not at 1 and not at the listener's 0.9. I therefore remember it in _musicVolume. I read it in init, right where _musicAudioS is fetched, and not inside the coroutine. If two ramps are started for the same opening, the second one would otherwise read the 0 that the first has just written and take silence as its target. Reading it before any ramp begins removes that trap. A second call to init in the middle of a ramp would still read a partial level; the world controller calls init on this component, probably once per scene, but that is worth checking.

Take a source set to 0.6 in a town that keeps the default time. Under the present lines, two seconds into the ramp the listener is at about 0.5, so the music is heard at about 0.3 and every other sound is halved as well. With fadeOnlyMusic on, the source climbs by 0.15 per second, so at two seconds it is also at about 0.3, but the listener has not been touched by the fade and the ambient sound is heard at its full level. At four seconds the source reaches 0.6 and stays there.

With fadeOnlyMusic off and musicFadeTime at 1.5, the listener rises by two thirds per second and passes 0.9 after roughly 1.35 seconds, where today it needs about 3.6. The listener mode still stops around 0.9, so it finishes slightly before the stated time. I say so in the field's comment and do not change the ceiling, since moving it would alter how loud every existing town ends up.

Zero needs its own handling, because dividing by it would produce an infinite or undefined step. A time of zero or less means no fade: the volume goes straight to where the ramp would have ended, _musicVolume in one mode and 0.9 in the other, and the loop is never entered. In the music-only loop I cap each step with Mathf.Min, so a long frame cannot push the source above its own level. The listener loop keeps its small overshoot, as it does now.

Both loops still advance with Time.deltaTime, so a paused time scale holds the fade in place just as it does today. The clip is still started after the volume drops to 0, which avoids a burst at full level in either mode. The summary on transitionMusic quotes the fixed rate and claims that the ramp affects all audio, which no longer holds in every case, so it has to be rewritten, and the header comment gains a sentence on the two ways of fading.

A test should pin down that the defaults leave the listener just above 0.9 with the source volume unchanged. In the music-only mode it should check that the listener keeps its value throughout while a source set to 0.6 goes from 0 back to exactly 0.6. A third case with a time of 0 should find the final level in place as soon as the clip plays, for both modes.

@@ -4,7 +4,9 @@
  * (skipStartTown) or runs one of three intros: an initAnim animation followed by afterinitAnim, an
  * opening conversation, or a plain fade followed by functionEvent. Awake makes the player
  * kinematic, and afterinitAnim is the method here that sets it back to Dynamic. CAN_SHOW_QUEST is
- * cleared during faded intros and set again in finishFade.
+ * cleared during faded intros and set again in finishFade. When the opening music fades in, it
+ * does so at the pace of musicFadeTime, either together with all other audio or, with
+ * fadeOnlyMusic, on the music source alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,16 @@
 		public AudioClip musicTown;
 		public bool forceMusicRoom;
 		public bool noMusicRoom;
+		/// <summary>
+		/// Seconds the opening music takes to rise from silence to full volume. Zero or less means
+		/// no fade. When all audio fades, the rise stops at 0.9 and so ends a little sooner.
+		/// </summary>
+		public float musicFadeTime = 4f;
+		/// <summary>
+		/// When active only the music fades in, and ambient sound and effects are heard normally.
+		/// Otherwise the fade affects all audio.
+		/// </summary>
+		public bool fadeOnlyMusic;
 		public bool disappear;
 		public UnityEngine.Events.UnityEvent functionEvent;
 		#endregion
@@ -64,6 +76,10 @@
 		private FunctionsStartTown _functionStartTown;
 		private AudioSource _musicAudioS;
 		private AudioSource _ambientAudioS;
+		/// <summary>
+		/// Volume of the music source before any fade, where the music-only fade ends
+		/// </summary>
+		private float _musicVolume;
 		#endregion
 		#region public methods
 		private void Awake (){
@@ -84,6 +100,9 @@
 			_playerComponet.unMute();
 			_fade = Camera.main.GetComponent<Fade>();	
 			_musicAudioS = Camera.main.GetComponent<AudioSource>();
+			// Read here and not in transitionMusic, where another fade could already have set the
+			// source to 0.
+			_musicVolume = _musicAudioS.volume;
 			// The ambient source is the first direct child of the main camera that has an
 			// AudioSource. If there is none, _ambientAudioS stays null.
 			foreach (Transform item in Camera.main.transform) {
@@ -273,16 +292,34 @@
 		#endregion
 		#region private corroutines
 		/// <summary>
-		/// Starts the current clip from silence and raises AudioListener.volume, which affects all
-		/// audio, by 0.25 per second until it passes 0.9, about 3.6 s. It runs one frame after init
-		/// sets the volume to 1, overrides that value, and stops just above 0.9.
+		/// Starts the current clip from silence and raises the volume at the pace of musicFadeTime.
+		/// With fadeOnlyMusic it raises the music source up to its own volume and leaves
+		/// AudioListener.volume as init sets it. Otherwise it raises AudioListener.volume, which
+		/// affects all audio: it overrides the 1 set by init and stops just above 0.9, after about
+		/// 3.6 s with the default time.
 		/// </summary>
 		private IEnumerator transitionMusic(){
 			yield return new WaitForEndOfFrame();
+			if(fadeOnlyMusic){
+				_musicAudioS.volume = 0;
+				_musicAudioS.Play();
+				if(musicFadeTime <= 0f){
+					_musicAudioS.volume = _musicVolume;
+				}
+				while(_musicAudioS.volume < _musicVolume){
+					_musicAudioS.volume = Mathf.Min(_musicVolume,
+					                                _musicAudioS.volume + _musicVolume*Time.deltaTime/musicFadeTime);
+					yield return new WaitForEndOfFrame();
+				}
+				yield break;
+			}
 			AudioListener.volume = 0;
 			_musicAudioS.Play();
+			if(musicFadeTime <= 0f){
+				AudioListener.volume = 0.9f;
+			}
 			while(AudioListener.volume < 0.9f){
-				AudioListener.volume = AudioListener.volume + 0.25f*Time.deltaTime;
+				AudioListener.volume = AudioListener.volume + Time.deltaTime/musicFadeTime;
 				yield return new WaitForEndOfFrame();
 			}
 		}
